The client visibility permissions repository remembers only the project that was asked for last. Someone moving back and forth between two projects triggers a service request on every switch, even when the answer for the earlier project is still inside the refresh window the caller passed. Permissions already fetched for a project should stay available while other projects are looked up, and be reused until that project's own window passes. Returning to a recently viewed project will then give the earlier answer instead of a fresh one.

The repository has one field for held permissions, _existingProjectClientPermissions, and GetClientPermissionForProjectAsync serves from it only when the requested projectId equals the ProjectId of the held object and NeedsToRefresh does not ask for a new fetch. Any other request goes to the service, and its result overwrites the field. The refresh window therefore protects only repeated requests for the same project. As soon as a second project is requested, the first answer is gone, however recent it was. The class is registered as a single instance, so every consumer that resolves the interface shares that one slot, and two consumers working on different projects keep evicting each other's answer.

Take secondsToRefresh as 300 and three calls: project 5 at 12:00:00, project 7 at 12:00:10, project 5 again at 12:00:20. Today the first call stores 5, the second finds 5 where it wants 7 and replaces it, and the third finds 7 where it wants 5 and fetches again, which makes three service requests. With one entry per project, the third call finds the entry for 5 stamped 12:00:00. It is twenty seconds old against a window of 300, so NeedsToRefresh should accept it, and only two requests go out.

The state I want is a map from project id to ProjectClientPermissions. The freshness rule does not have to change: each object already carries its own LastRefreshTime, and secondsToRefresh arrives with every call, so NeedsToRefresh can judge each entry separately with the same arguments as now. Once the id is the key, the comparison against ProjectId inside the condition is redundant. A second field for the previous project would cover flipping between two, but it would fail in the same way at three.

Because the instance is shared and the method awaits, continuations may run on different threads, and a plain Dictionary is not safe for that. ConcurrentDictionary from the standard library covers the single lookup and the single write without a lock of my own. I store the object in GetClientPermissionsFromServiceAsync, right after it gets its time stamp, and return that same local object. The present code assigns the shared field and then reads it back to return it, so a parallel call for another project could in principle slip in between. Returning the local object closes that gap. Two overlapping first requests for the same project still both reach the service, as they do now, and I leave that alone.

The constructor currently seeds the field with an empty ProjectClientPermissions. If its ProjectId defaults to 0, a first call for project 0 matches that placeholder, and only NeedsToRefresh on a default time, which probably says yes, keeps it from being served. An empty map needs no placeholder: the first call for any id, 0 included, finds nothing and fetches.

When the service call throws, nothing is stored, so whatever was held stays and the exception reaches the caller as before. An expired entry is overwritten under its own key by the next successful fetch. Entries are not removed otherwise, so the map grows by one small object per distinct project requested while the app runs. I accept that without a size limit, since the number of projects opened in one run is probably modest.

Tests with a fake IProjectClientService should pin down the 5, 7, 5 sequence with a generous window: two service calls, and the third result being the same object as the first. A second test should let the window for project 5 lapse and check that 5 is fetched again. A third should make the fetch for 7 throw and confirm that 5 is still served from its entry. How NeedsToRefresh treats the exact boundary still has to be checked before a test relies on it.

@@ -1,10 +1,11 @@
 /*
- * Keeps one project's client visibility permissions in memory and reuses them until a different
- * project is requested or the refresh window has passed. GetClientPermissionForProjectAsync checks
- * the held entry first; otherwise GetClientPermissionsFromServiceAsync queries the service and
- * stamps the result with the current UTC time, and that result replaces the held entry.
+ * Keeps client visibility permissions in memory, one entry per project, and reuses each entry until
+ * its own refresh window has passed. GetClientPermissionForProjectAsync checks the entry held for
+ * the requested project first; otherwise GetClientPermissionsFromServiceAsync queries the service,
+ * stamps the result with the current UTC time and holds it in place of that project's old entry.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using SyreRa.Core.Entities.Interfaces.Repositories.Permissions;
 using SyreRa.Core.Entities.Interfaces.Services;
@@ -17,28 +18,24 @@
     public class ProjectClientPermissionsRepository : BaseServiceRepository, IProjectClientPermissionsRepository
     {
         readonly IProjectClientService _permissionService;
-        ProjectClientPermissions _existingProjectClientPermissions;
+        // Keyed by project id. Concurrent because the repository is shared and calls for different
+        // projects can overlap.
+        readonly ConcurrentDictionary<int, ProjectClientPermissions> _permissionsByProject = new ConcurrentDictionary<int, ProjectClientPermissions>();
         public ProjectClientPermissionsRepository(IProjectClientService permissionService)
         {
             _permissionService = permissionService;
-            // Starts with a freshly constructed entry whose ProjectId and LastRefreshTime are the
-            // type's defaults, so whether it is ever served depends on those values and
-            // NeedsToRefresh.
-            _existingProjectClientPermissions = new ProjectClientPermissions();
         }
 
         public async Task<ProjectClientPermissions> GetClientPermissionForProjectAsync(int projectId, int secondsToRefresh)
         {
-            // The cached entry is returned only when all three checks hold; asking for project 7
-            // while project 5 is held falls through, fetches project 7 and discards project 5's
-            // entry.
-            if (_existingProjectClientPermissions is not null && (projectId == _existingProjectClientPermissions.ProjectId) && NeedsToRefresh(_existingProjectClientPermissions.LastRefreshTime, secondsToRefresh) is not true)
+            // Each project is judged by its own entry and refresh time; asking for project 7 while
+            // project 5 is held fetches project 7 and leaves project 5's entry in place.
+            if (_permissionsByProject.TryGetValue(projectId, out var heldPermissions) && NeedsToRefresh(heldPermissions.LastRefreshTime, secondsToRefresh) is not true)
             {
-                return _existingProjectClientPermissions;
+                return heldPermissions;
             }
 
-            _existingProjectClientPermissions = await GetClientPermissionsFromServiceAsync(projectId);
-            return _existingProjectClientPermissions;
+            return await GetClientPermissionsFromServiceAsync(projectId);
         }
 
         async Task<ProjectClientPermissions> GetClientPermissionsFromServiceAsync(int projectId)
@@ -53,6 +50,9 @@
                 ProjectId = projectId,
                 LastRefreshTime = DateTime.UtcNow
             };
+            // Reached only after a successful service call, so a failed refresh leaves the
+            // project's earlier entry untouched.
+            _permissionsByProject[projectId] = repositoryToReturn;
             return repositoryToReturn;
         }
     }
